A Flex master in the topology view tells its listeners that the topology changed when its sub-devices change or when it reaches Online. It stays silent when it drops out of Online, and the notification never says what caused it. A listener that wants to react to a lost master, or to treat a reconnect differently from a sub-device change, cannot do so from this notification.

Let each notification carry its cause, and let whoever creates the view model ask to be told once when the master leaves Online. Without that request, notifications must come exactly when they do today.

The view model has one outward signal about structure, TopologyChanged, and it raises it from two handlers. FlexMaster_SubDevicesChanged raises it unconditionally, and FlexMasterStateChanged raises it when the new state equals DeviceState.Online. Both pass EventArgs.Empty, so the two causes look identical from the outside. The comment in the state handler says openly that listeners are not notified when the master goes offline.

That leaves two related gaps. A listener can learn that a master came back but never that it went away, although the handler has that information in e.NewState. And a listener that wants to do a full refresh on a reconnect but something lighter on a sub-device change has nothing to decide on. Closing only the first gap would make the second worse, because a third cause would then arrive looking just like the other two. I therefore treat them as one feature: the notification says why it is raised, and leaving Online becomes one of the possible reasons.

The obvious shortcut is to drop the condition in the state handler and raise the event for every state. I do not want that. Existing listeners probably answer TopologyChanged by reading the master's structure again, and doing so at the moment the master is lost could empty a view that stays populated today. The silence on loss may well be deliberate, so the new notification has to be something the creator asks for.

For the request I choose an optional last constructor parameter, reportLeavingOnline, with false as its default. FlexMasterCreator constructs this class with three arguments and keeps compiling, and it gets the timing it has now. A settable property would also work, but it could be switched halfway through the object's life, and whether a loss is reported would then depend on when somebody set it. A value fixed at construction and held in a readonly field is easier to reason about.

For the cause I derive FlexMasterTopologyChangedEventArgs from EventArgs and give it a Reason. The event itself keeps the type EventHandler, so the IChangeTopology contract is still met and every handler with the usual signature still binds. Interested listeners test the argument's type and read Reason; everyone else ignores it. Changing the event to a generic EventHandler would state the type more clearly, but it would no longer match an interface event declared as EventHandler. A second, separate event for losses would avoid the flag, but it would still leave sub-device changes and reconnects indistinguishable.

One difference is visible even without the option: the argument is no longer the EventArgs.Empty instance. A listener that compared against that instance would notice, but that would be an odd thing to do with an event that has only ever passed an empty argument. I accept it, since carrying the cause by default is half of what is wanted.

The reasons are SubDevicesChanged, MasterOnline and MasterLeftOnline. I prefer the last name to something like MasterOffline because the code only distinguishes Online from everything else. The new state after a loss may be some intermediate state and not strictly offline, and the name should not promise more than the comparison establishes.

Reporting a loss needs some memory. A state other than Online does not by itself mean that anything was lost, because the master may move through several such states in a row. I keep a bool, _wasOnline, and report only when it is true and the new state is not Online. The constructor has to seed it from the current state, otherwise a master that is already online when its view model is created would lose its first drop. I read flexMaster.State once into a local and use it for both the brush and the flag, so the two cannot start from different values.

Take a view model created with the option while the master is Online, and let the master report a state other than Online, then another such state, then Online. Under the present code the three changes give no event, no event and one event with empty arguments. With the new code they give one event with MasterLeftOnline, nothing for the second because _wasOnline is already false, and one with MasterOnline. Without the option the same sequence gives nothing, nothing and one event with MasterOnline, which is the timing of today.

A second example is a master that reports Online twice in a row. The present condition looks only at the new state, so it raises the event both times. I keep that and do not use _wasOnline to suppress the repeat, since a listener may rely on the second refresh and the task does not ask for fewer notifications. The flag is updated before the event is raised, so a listener that causes another state change from inside its handler meets a consistent value. The brush is still set first, so a listener that looks at the view model sees the new colour.

Both handlers now go through a small RaiseTopologyChanged method, which keeps the construction of the arguments in one place. No new subscription is involved, because the loss is detected in the state handler that already exists, so disposal needs nothing extra. The header comment and the comment in the state handler both describe when the event is raised and must be brought in line, and the event itself deserves a summary that mentions the reason, since its declared type does not reveal it.

Tests should pin down the default first: three constructor arguments, a master that starts Online and drops, and no event. With the option on, they should check one MasterLeftOnline for a drop followed by a further state other than Online, none for a master that starts outside Online and stays there, and a fresh one after a reconnect and second drop. A sub-device change should give SubDevicesChanged in either mode, and two consecutive Online reports should still give two MasterOnline events.

@@ -4,8 +4,9 @@
  * from the connection parameters, the identity and the current state. It then subscribes to the
  * master's state and sub-device events and to renames, and Dispose removes the same three
  * handlers. State changes recolour the status brush, while sub-device changes or reaching Online
- * raise TopologyChanged for listeners. Rename events are filtered by unique id, so only this
- * master's name is refreshed.
+ * raise TopologyChanged for listeners, together with the reason. Leaving Online raises it too if
+ * the creator asks for that. Rename events are filtered by unique id, so only this master's name
+ * is refreshed.
  */
 using System;
 using System.Windows;
@@ -20,14 +21,48 @@
 
 namespace Ralrarex.Plugins.AddOns.Connectivity.Docs.Topology;
 
+/// <summary>
+/// Tells why a Flex master reports a changed topology.
+/// </summary>
+public enum FlexMasterTopologyChangeReason
+{
+    /// <summary>The sub-devices of the master changed.</summary>
+    SubDevicesChanged,
+
+    /// <summary>The master reported the state Online.</summary>
+    MasterOnline,
+
+    /// <summary>The master changed from Online to any other state. Reported only on request.</summary>
+    MasterLeftOnline
+}
+
+/// <summary>
+/// Carries the reason for a topology change of a Flex master.
+/// </summary>
+public class FlexMasterTopologyChangedEventArgs : EventArgs
+{
+    public FlexMasterTopologyChangedEventArgs(FlexMasterTopologyChangeReason reason)
+    {
+        Reason = reason;
+    }
+
+    public FlexMasterTopologyChangeReason Reason { get; }
+}
+
 public class FlexMasterViewModel : TopologyItemViewModel, IChangeTopology
 {
     private readonly IFlexMaster _flexMaster;
     private readonly INameService _nameService;
     private readonly IResourceManager _resourceManager;
-
+    private readonly bool _reportLeavingOnline;
+    private bool _wasOnline;
+
+    /// <summary>
+    /// Creates the view model for a master. With <paramref name="reportLeavingOnline" /> set,
+    /// <see cref="TopologyChanged" /> is also raised when the master leaves Online.
+    /// </summary>
     public FlexMasterViewModel(Common.Interfaces.ICoreServices coreServices, IFlexMaster flexMaster,
-        Func<System.Threading.Tasks.Task?> selectItem)
+        Func<System.Threading.Tasks.Task?> selectItem, bool reportLeavingOnline = false)
         : base(flexMaster, selectItem)
     {
         _resourceManager = coreServices.ResourceManager;
@@ -47,7 +82,11 @@
         SetAdditionalConnectionInfo();
         // Seeds the status colour from the master's current state, since the handler subscribed
         // below reacts only to later changes.
-        SetStateBrush(flexMaster.State);
+        var initialState = flexMaster.State;
+        SetStateBrush(initialState);
+        // Without this seed, the first loss of a master that is already online would go unnoticed.
+        _wasOnline = initialState == DeviceState.Online;
+        _reportLeavingOnline = reportLeavingOnline;
         SetName();
 
         _flexMaster.StateChanged += FlexMasterStateChanged;
@@ -55,6 +94,10 @@
         _nameService.RenameEvent += NameService_RenameEvent;
     }
 
+    /// <summary>
+    /// Raised when listeners should look at the topology again. The arguments are always
+    /// <see cref="FlexMasterTopologyChangedEventArgs" />, which tell the reason.
+    /// </summary>
     public event EventHandler TopologyChanged;
 
     /// <summary>
@@ -71,7 +114,12 @@
 
     private void FlexMaster_SubDevicesChanged(object sender, EventArgs e)
     {
-        TopologyChanged?.Invoke(this, EventArgs.Empty);
+        RaiseTopologyChanged(FlexMasterTopologyChangeReason.SubDevicesChanged);
+    }
+
+    private void RaiseTopologyChanged(FlexMasterTopologyChangeReason reason)
+    {
+        TopologyChanged?.Invoke(this, new FlexMasterTopologyChangedEventArgs(reason));
     }
 
     private void SetAdditionalConnectionInfo()
@@ -95,11 +143,19 @@
     {
         SetStateBrush(e.NewState);
 
-        // Topology listeners are notified on the change to Online, not when the master goes
-        // offline.
-        if (DeviceState.Online == e.NewState)
-        {
-            TopologyChanged?.Invoke(this, EventArgs.Empty);
+        var isOnline = e.NewState == DeviceState.Online;
+        var leftOnline = _wasOnline && !isOnline;
+        _wasOnline = isOnline;
+
+        // Topology listeners are notified whenever the master reports Online. Leaving Online is
+        // reported only on request, and only once until the master is online again.
+        if (isOnline)
+        {
+            RaiseTopologyChanged(FlexMasterTopologyChangeReason.MasterOnline);
+        }
+        else if (leftOnline && _reportLeavingOnline)
+        {
+            RaiseTopologyChanged(FlexMasterTopologyChangeReason.MasterLeftOnline);
         }
     }
 
